Both conversions on the mapping provider always build a new object. When a model is converted and the resulting document replaces a loaded one, every document member the model does not carry falls back to its default, and stored values are silently lost. The same happens to model-only state when converting back.

Callers should be able to convert in either direction onto an instance they already hold, with members outside the map keeping their values, and code that holds only the provider interface should be able to discover this ability. A null source or target should be refused with ArgumentNullException. Existing conversions must behave as they do now.

Convert hands the model to the mapper through Map<TDtoModel>(model), and ConvertBack does the mirror image with Map<TModel>(document). Neither call gives the mapper a destination, so AutoMapper has to construct one. That is right for an insert or a plain read, but it means the provider has no way to say "apply this model to the document I already have". The gap sits in the provider itself, because the mapper it wraps already supports mapping onto an existing object.

The damage shows when the two types are not mirror images, which is the usual reason for having a separate document type. Suppose the document has Name and an int Version, the model has only Name, and the map ignores Version. The loaded document is Name "Bob", Version 7, and the model says Name "Ann". Today Convert(model) returns a different object with Name "Ann" and Version 0. If the caller writes that back as a replacement, the 7 is gone and nothing has complained. With the new ConvertInto(model, document), the mapper writes onto the loaded document, so it ends as Name "Ann", Version 7.

I implement this with the two-argument Map<TSource, TDestination>(source, destination) from IMapper. The alternative is to convert into a fresh document and copy the unmapped members across by reflection, but that would repeat knowledge the type map already has and would have to guess what an ignored member means. Letting AutoMapper do the write keeps the configuration as the only authority: a member that is mapped is overwritten, even when its mapped value is null, and a member that is not mapped is left alone. This is therefore not a patch operation that skips nulls, and I do not want it to be mistaken for one.

I give the methods their own names, ConvertInto and ConvertBackInto, and do not add overloads of Convert and ConvertBack. Code that passes Convert as a method group, for instance into a LINQ Select, resolves against one public candidate today, and a second one with two parameters makes that resolution more delicate for no benefit. Separate names also read clearly when both type parameters happen to be the same type, where two overloads would say nothing about the direction.

Discoverability needs a type as well. Callers probably hold the provider as ITypePairMappingProvider<TModel, TDtoModel>, and adding members there would break every other implementer. I know of one family that is likely affected: the identity provider DefaultQueryableTypePairMappingProvider<TModel> derives from the single-parameter DefaultTypePairMappingProvider<TModel>, a separate class from this one. So I put the two methods on a new interface, IMergingTypePairMappingProvider, which extends the existing one and which this class implements. A caller can test for it and fall back to Convert where it is absent. Anything deriving from this two-parameter class picks it up without further work.

Null needs a decision. Convert passes whatever it receives to the mapper, and I leave that alone. For the new methods a null target defeats the purpose, since the mapper would simply construct a new object and the caller would believe something had been preserved. A null source is just as unclear: it could mean "clear everything" or "do nothing". I refuse both with ArgumentNullException and the parameter's name, so ConvertInto(model, null) reports document and ConvertBackInto(document, null) reports model.

The return value matters too. For an ordinary type map the mapper returns the instance it was given, but a map configured with a custom converter is free to return another one. Both methods therefore return what the mapper returns, and the interface comment tells callers to use that result. Writing in place also has a cost that Convert does not have: if a resolver throws halfway, the target may already be partly written, so a caller should discard it after an exception.

The reverse direction leans on a map from TDtoModel to TModel, exactly as ConvertBack does. The constructor resolves only the forward map, and I keep it that way, because rejecting a missing reverse map there would break providers that only ever write. Such a provider should fail in ConvertBackInto at the call, in the mapper, as ConvertBack probably does now.

Tests should pin the Version example in both directions, including that the returned reference is the one passed in. They should check that a mapped null overwrites an old value, that each null argument throws with the right parameter name, and that Convert still returns a fresh object. Nested objects, collections and derived models with included maps follow AutoMapper's own rules for existing destinations; I expect collections to be refilled and not merged by element, but that still has to be checked against the AutoMapper version in use.

@@ -2,7 +2,8 @@
  * AutoMapper-backed mapping provider between a model and its document type, without query
  * projection. Convert and ConvertBack call the mapper in each direction, and MapMemberName
  * translates member paths through the type map. The constructor resolves the forward type map once
- * and throws ArgumentException if it is missing.
+ * and throws ArgumentException if it is missing. ConvertInto and ConvertBackInto write onto an
+ * instance the caller already holds, so members outside the map keep their values.
  */
 using AutoMapper;
 using AutoMapper.Internal;
@@ -15,7 +16,8 @@
 
 namespace CyroRex.Data.MongoDB.Mapping
 {
-    public class DefaultTypePairMappingProvider<TModel, TDtoModel> : ITypePairMappingProvider<TModel, TDtoModel>
+    public class DefaultTypePairMappingProvider<TModel, TDtoModel> : ITypePairMappingProvider<TModel, TDtoModel>,
+        IMergingTypePairMappingProvider<TModel, TDtoModel>
         where TModel : class
         where TDtoModel : class
     {
@@ -54,9 +56,47 @@
             return this.mapper.Map<TDtoModel>(model);
         }
 
+        /// <summary>
+        /// Maps the model onto an existing document. Mapped members are overwritten, also with null;
+        /// all other members of the document are left alone.
+        /// </summary>
+        public TDtoModel ConvertInto(TModel model, TDtoModel document)
+        {
+            if (model == null)
+            {
+                throw new ArgumentNullException(nameof(model));
+            }
+
+            if (document == null)
+            {
+                throw new ArgumentNullException(nameof(document));
+            }
+
+            return this.mapper.Map<TModel, TDtoModel>(model, document);
+        }
+
         public TModel ConvertBack(TDtoModel document)
         {
             return this.mapper.Map<TModel>(document);
+        }
+
+        /// <summary>
+        /// The reverse of ConvertInto. Like ConvertBack, it needs a map from the document type to
+        /// the model type, which the constructor does not check.
+        /// </summary>
+        public TModel ConvertBackInto(TDtoModel document, TModel model)
+        {
+            if (document == null)
+            {
+                throw new ArgumentNullException(nameof(document));
+            }
+
+            if (model == null)
+            {
+                throw new ArgumentNullException(nameof(model));
+            }
+
+            return this.mapper.Map<TDtoModel, TModel>(document, model);
         }
 
         public IEnumerable<string> MapMemberName(string memberPath, bool reverse = false)
@@ -80,4 +120,17 @@
             return this.ConvertBack((TDtoModel)document);
         }
     }
+
+    /// <summary>
+    /// A mapping provider that can also write onto existing instances. Callers should use the
+    /// returned object, because a custom converter in the map may return a different instance.
+    /// </summary>
+    public interface IMergingTypePairMappingProvider<TModel, TDtoModel> : ITypePairMappingProvider<TModel, TDtoModel>
+        where TModel : class
+        where TDtoModel : class
+    {
+        TDtoModel ConvertInto(TModel model, TDtoModel document);
+
+        TModel ConvertBackInto(TDtoModel document, TModel model);
+    }
 }
